The console's length limits throw away text that they should keep. When a long message pushes the collected output over its limit, far more is removed from the front than needed, so the start of the newest message, or all of it, can vanish. A long message with no space except near its beginning is likewise cut down to a few characters. Over the limit, only as many of the oldest lines should go as it takes to fit, the newest message should stay whole, and a shortened message should keep nearly its full allowance. The latest error is what people open the console to read.

There are two length limits here, and both cut in a way that can destroy the text they are meant to keep readable. TruncateMessage shortens one message, and TruncateOutput shortens the collected text. Each has its own cause, but the effect is the same: a long message, often the most interesting one, ends up missing from the box.

TruncateOutput is the worse of the two. Once the text is longer than maxOutputLength, it removes lastMessageLength characters from the front, whatever the actual overshoot is. That only works while the text in front of the newest message is at least as long as that message. If it is shorter, the removal runs past the old text and into the new message. The search for the next newline then discards the rest of whichever line the cut landed in.

A small input shows it. Take the text "a\nbb\ncccccc\n", which is 12 characters, with a limit of 10 and a newest message of 7 characters including its newline. The present lines remove the first 7 characters, leaving "cccc\n", and then remove up to the newline, leaving just "\n". The text was 2 characters over and everything in it is lost. With the real limits, 5000 characters of older text plus a 12000 character message make 17000, so 12000 go where 1000 would nearly do, and the message loses at least its first 7000.

The amount to drop should come from the overshoot, and lastMessageLength should serve as a guard instead of a quantity. I compute excess as the text length minus the limit, and lastBreak as the position of the newline just before the newest message. The cut goes to the first newline at or after excess, but never beyond lastBreak. For the example, excess is 2 and lastBreak is 4, the first newline from index 2 is at 4, and the result is "\ncccccc\n". With a limit of 11, excess is 1, the cut lands at index 1 and the result is "\nbb\ncccccc\n", exactly 11 characters.

Cutting at a newline and leaving that newline at the front is what the method does today, so I keep that. The simpler alternative, dropping exactly excess characters, would leave half a line at the top and could slice through a rich-text tag. Looping over the existing removal would not help either, since it already removes too much in a single pass.

One case cannot satisfy both rules: a newest message that does not fit within the limit even alone with the newline before it. I let the message win and allow the text to run over, because cutting its front is the very fault being fixed. With limits of 12000 and 16000 that does not arise for messages that have gone through TruncateMessage, but the comment beside those values invites people to lower them, so it should say that MaxOutputLength has to stay comfortably larger. If there is no older text at all, lastBreak clamps to 0 and nothing is removed.

TruncateMessage has a quieter fault. After cutting at maxMessageLength it backs up to the last space, however far away that is. Take a message that starts with "<color=red>Error: </color>" and continues with 13000 characters without a space, such as a dumped payload. The only space is at index 17, so with a limit of 12000 the result is "<color=red>Error:..." at 20 characters. The content is gone and the colour tag is left unclosed.

Backing up is still right for ordinary prose, so I bound it instead of dropping it. A space counts only if it lies within MaxWordBacktrack characters of the cut, and 100 comfortably covers normal words and most type names. In the example the distance is 11983, so the cut stays at 12000 and the result is 12003 characters with the dots. For any limit of 100 or less, every space is within reach and the results are what they are now. I prefer a fixed distance to a fraction of the limit because word length does not grow with the limit.

Both methods are public, so their signatures stay, and a limit of 0 or less still switches cutting off. Anyone calling TruncateOutput directly does get different text once over the limit, which is the point of the fix. The menu scene only places this component on an object, so nothing changes there. lastMessageLength has to count the newline that ends the message for lastBreak to be right; the summary should state that, and I still want to check that AddMessage passes it that way.

Tests should pin down the two small TruncateOutput examples, a text exactly at its limit coming back untouched, and a newest message larger than the limit surviving whole. For TruncateMessage, one case needs a space 100 characters before the cut, which is used, and another needs it 101 characters before, which is ignored.

@@ -101,8 +101,9 @@
     }
 	
 	/// <summary>
-	/// Cuts the message to MaxMessageLength, appends it with a newline, and then trims the whole
-	/// text to MaxOutputLength. NewLineAdded tells OnGUI to scroll down.
+	/// Cuts the message to MaxMessageLength, appends it with a newline, and then drops the oldest
+	/// lines until the whole text fits MaxOutputLength. The new message itself is not trimmed by
+	/// that second step. NewLineAdded tells OnGUI to scroll down.
 	/// </summary>
 	public void AddMessage(string message)
     {
@@ -128,11 +129,18 @@
 	//You will still be able to see the exception message while avoiding the lag
 	//If you still experience lags, try decreasing the MaxMessageLength and MaxOutputLength values
 	private int MaxMessageLength = 12000;
+	//Keep MaxOutputLength comfortably above MaxMessageLength: the newest message is always kept
+	//whole, so a message that does not fit would push the text past this limit
 	private int MaxOutputLength = 16000;
+	//How many characters a message cut may move back to end at a space
+	//Without this bound a long message with few spaces would lose nearly all of its text
+	private int MaxWordBacktrack = 100;
 	
 	/// <summary>
 	/// Cuts to maxMessageLength, then backs up to the last space in the kept part unless the cut
-	/// fell just before a space, and finally adds "...". A limit of 0 or less turns cutting off.
+	/// fell just before a space, and finally adds "...". A space more than MaxWordBacktrack
+	/// characters before the cut is ignored, and the cut then stays where it is. A limit of 0 or
+	/// less turns cutting off.
 	/// </summary>
 	public string TruncateMessage(string Message, int maxMessageLength)
 	{
@@ -144,7 +152,8 @@
 			if (Message.Substring(Output.Length, 1) != " ")
 			{
 	        	int last = Output.LastIndexOf(" ");
-	        	if (last != -1)
+	        	// A space far from the cut is no word boundary worth losing the text for.
+	        	if (last != -1 && Output.Length - last <= MaxWordBacktrack)
 	        	{
 	            	Output = Output.Substring(0, last);
 	        	}
@@ -156,9 +165,10 @@
 	}
 	
 	/// <summary>
-	/// Once the text exceeds the limit, removes as many leading characters as the newest message
-	/// has, then the rest of the line up to the next newline, keeping that newline at the front. It
-	/// trims once per call, so the text can stay above the limit.
+	/// Once the text exceeds the limit, removes the oldest lines until it fits, keeping the newline
+	/// of the last removed line at the front. The newest message is never touched, so the text
+	/// stays above the limit only if that message does not fit by itself. lastMessageLength counts
+	/// the newline that ends the message. A limit of 0 or less turns trimming off.
 	/// </summary>
 	public string TruncateOutput(string Output, int maxOutputLength, int lastMessageLength)
 	{
@@ -166,12 +176,21 @@
 		
 		if (Temp.Length > maxOutputLength && maxOutputLength > 0)
 		{
-			Temp = Temp.Remove(0, lastMessageLength);
-			int first = Temp.IndexOf("\n");
-	        if (first != -1)
-	        {
-	            Temp = Temp.Remove(0, first);
-	        }
+			// At least this many leading characters have to go for the text to fit.
+			int excess = Temp.Length - maxOutputLength;
+			// Position of the newline just before the newest message. The cut never goes past it.
+			int lastBreak = Mathf.Max(0, Temp.Length - lastMessageLength - 1);
+			int cut = lastBreak;
+			if (excess < lastBreak)
+			{
+				// Stop at the first line end that frees enough room, so older lines survive.
+				int first = Temp.IndexOf('\n', excess);
+				if (first != -1 && first < lastBreak)
+				{
+					cut = first;
+				}
+			}
+			Temp = Temp.Remove(0, cut);
 		}
 		return Temp;
 	}
